Each int setting in the save data is wired up in three separate places: its enum value, a case in the save loop and a case in the load loop. These cases are long, repetitive switch statements that must stay in step by hand. If a field is added to the enum but one of its cases is forgotten, it is silently never saved or never restored, and nothing reports it.

Each int row's save and load behaviour should be declared once, and a missing declaration should be reported when the game starts. The int values written to the database and the values read back must stay exactly as they are now.

Today the int table is handled by two parallel switch statements. In Save, a loop runs index from 0 to tbl_data_int_index.total - 1 and casts each index to the enum. A case per value then calls oRMAccess.UpdateDataInt with the matching field of instance.data. In Load, a loop walks the rows returned by GetDataInt and switches on each row's Id. A case per value then assigns the row's Data to the matching field of a fresh SaveData.Data. There are twenty values below total, so there are twenty cases on each side. Almost all of them are three lines that differ only in the field name.

The weakness is the contract the enum's own doc comment spells out: a new field needs a value below total and a case in both Save and Load. Nothing enforces that. If a case is missing in Save, the loop just falls through the switch, and the comment above it says as much: "An index without a case is skipped." If a case is missing in Load, the row is read and ignored. Either mistake loses a player's value on the next restart without any error.

A few cases are not plain copies, which makes drift even easier. muteFlag and notificationFlag are stored inverted, so true is written as 0 and Load maps 0 back to true. The write and the read live about a hundred lines apart. playLockTimer is a float truncated to int on save and widened back on load. When the two halves of a conversion sit in different methods, it is easy to change one side only.

I want each int row described in exactly one place, as a pair of conversions. One function reads the int to store from a Data instance. The other writes a stored int back into a Data instance. I'll add a small private nested class, IntField, holding the enum value, a System.Func<Data, int> read and a System.Action<Data, int> write. A static array, intFields, will be indexed by the enum value. Save then becomes a loop that looks up intFields[index] and calls UpdateDataInt with field.read(instance.data). Load becomes a loop that takes each row's Id, bounds-checks it against the array and calls write on the fresh Data. The inverted flags then read as one line each, d => d.muteFlag ? 0 : 1 paired with (d, v) => d.muteFlag = (v == 0), so both directions sit side by side.

I'll qualify Func and Action with System rather than adding a using System directive. The file already qualifies System.Globalization and System.DateTime inline. A bare using System next to UnityEngine also risks ambiguity for names like Object or Random later on.

The array is filled by a static helper, BuildIntFields, which takes the entries as params and puts each one into the slot equal to its enum value. The order of the entry list therefore does not matter, just as the order of cases did not. The helper also gives the startup check the task asks for:
- An entry whose value falls outside 0..total-1, or a second entry for a slot already taken, is logged with Debug.LogError and dropped. The first entry wins.
- Once all entries are placed, any slot still null gets a Debug.LogWarning naming the enum value.

The check runs when the static field is initialised, which happens on first use of the SaveData type and so before any Save or Load. With all twenty entries present, none of this logs anything.

I considered replacing the string table's switches the same way, but I am leaving them as they are. The string rows are not uniform. logoutTime ignores data entirely on save and writes System.DateTime.Now.Ticks. playTime and addChanceTimer use invariant-culture formatting and parsing. logoutTime uses a current-culture long.Parse. Each of those quirks is load-bearing for data already on devices. Folding them into lambdas would gain little and put that stored format at risk. The int table is where the bulk of the repetition sits, and every int row is a plain int round trip apart from the two inverted flags and the one truncation.

Behaviour has to stay byte-for-byte the same for saved data. Take a player with diamondPoint 40 and muteFlag true. Under the present switches, Save writes 40 to row 12 and 0 to row 9. Under the table, the entry at slot 12 reads d.diamondPoint, giving 40, and the entry at slot 9 reads d.muteFlag ? 0 : 1, giving 0. Same rows, same values. On the way back, a row with Id 9 and Data 0 gives muteFlag = true in both versions. Data 1 gives false in both. Any other nonzero value also gives false, as the present else branch does.

playLockTimer is the other example worth checking. A timer of 12.7 is written as (int)12.7, which is 12, today and after the change. The default -1 stays -1. Loading assigns the int to the float field, which was already an implicit widening in the old case and still is inside the lambda. I'll move the truncation comment next to that entry so it stays true.

Row Ids that are not known must still be ignored. The present switch has no default, so an Id of 25 or -3 simply matches nothing. The new loop checks id < 0 || id >= intFields.Length || intFields[id] == null and continues, which gives the same result. The range check matters because the array index would otherwise throw on stray rows in an older or hand-edited database. Rows absent from the table still leave the field at its Data initialiser, such as chancePoint 5 or iconId 1, because Load still starts from new SaveData.Data(). Save still starts its loop at 0 and stops before total, so the row Ids written are identical.

I assume the row's Id is an int, since the present code switches on it against (int) constants. Assigning it to an int local should therefore compile as it does today. If the ORM type turns out to use a wider integer, that line would need a cast, which I should confirm when building.

Nothing outside this class changes. The enum names and values stay, and so do the Data fields, the public Save and Save(bool) entry points and the private Load. MainManager, WorldManager, StageSelectManager and the tests reach SaveData only through instance, data, stageStarsData, oRMAccess, Save(), AppRequestChancePoint and the constants. The existing test asserting that diamondPoint 40 ends up in row 12 should pass unchanged. The enum's doc comment has to change, because it currently tells maintainers to add a case in both Save and Load. It should now say one entry in the table serves both. The comment above the Save loop about indices without a case also needs rewording to refer to entries.

The closures allocate once, at type initialisation, and each call is a delegate invoke. That costs nothing compared with the database write UpdateDataInt performs per row.

A test should pin down the round trip for every int row. It should set every Data field to a distinct non-default value, save, build a fresh load, and compare. It should check the inverted encoding explicitly by asserting that muteFlag true stores 0 and notificationFlag false stores 1. It should check that playLockTimer 12.7 stores 12. Last, it should check that a row with an unknown Id is ignored and that a missing row keeps the Data default.

@@ -16,8 +16,10 @@
 public class SaveData : MonoBehaviour {
 
 	/// <summary>
-	/// Each value is the Id of a row in the int table. total bounds the save loop, so a new field
-	/// needs a value below total and a case in both Save and Load.
+	/// Each value is the Id of a row in the int table and the slot of its entry in intFields. total
+	/// bounds the save loop and the table, so a new field needs a value below total and one entry
+	/// in intFields, which serves both Save and Load. A slot left without an entry is reported when
+	/// the table is built.
 	/// </summary>
 	public enum tbl_data_int_index : int {
 		user_id = 0,
@@ -103,6 +105,75 @@
 		public float playLockTimer = -1 ;
 	}
 
+	/// <summary>
+	/// One row of the int table: how Save reads the stored int from Data and how Load writes it
+	/// back.
+	/// </summary>
+	class IntField {
+		public readonly tbl_data_int_index index;
+		public readonly System.Func<Data, int> read;
+		public readonly System.Action<Data, int> write;
+		public IntField(tbl_data_int_index index, System.Func<Data, int> read, System.Action<Data, int> write){
+			this.index = index;
+			this.read = read;
+			this.write = write;
+		}
+	}
+
+	static readonly IntField[] intFields = BuildIntFields(
+		new IntField(tbl_data_int_index.user_id, d => d.user_id, (d, v) => d.user_id = v),
+		new IntField(tbl_data_int_index.loginTotal, d => d.loginTotal, (d, v) => d.loginTotal = v),
+		new IntField(tbl_data_int_index.chancePoint, d => d.chancePoint, (d, v) => d.chancePoint = v),
+		new IntField(tbl_data_int_index.continuePoint, d => d.continuePoint, (d, v) => d.continuePoint = v),
+		new IntField(tbl_data_int_index.endressScore, d => d.endressScore, (d, v) => d.endressScore = v),
+		new IntField(tbl_data_int_index.hammerPoint, d => d.hammerPoint, (d, v) => d.hammerPoint = v),
+		new IntField(tbl_data_int_index.rainbowPoint, d => d.rainbowPoint, (d, v) => d.rainbowPoint = v),
+		new IntField(tbl_data_int_index.continueLoginTotal, d => d.continueLoginTotal, (d, v) => d.continueLoginTotal = v),
+		new IntField(tbl_data_int_index.totalLoginDay, d => d.totalLoginDay, (d, v) => d.totalLoginDay = v),
+		// Mute and notification flags are stored inverted: true is written as 0 and false as 1,
+		// and 0 is read back as true.
+		new IntField(tbl_data_int_index.muteFlag, d => d.muteFlag ? 0 : 1, (d, v) => d.muteFlag = (v == 0)),
+		new IntField(tbl_data_int_index.notificationFlag, d => d.notificationFlag ? 0 : 1, (d, v) => d.notificationFlag = (v == 0)),
+		new IntField(tbl_data_int_index.addchance, d => d.addChance, (d, v) => d.addChance = v),
+		new IntField(tbl_data_int_index.diamondPoint, d => d.diamondPoint, (d, v) => d.diamondPoint = v),
+		new IntField(tbl_data_int_index.slowPoint, d => d.slowPoint, (d, v) => d.slowPoint = v),
+		new IntField(tbl_data_int_index.bombPoint, d => d.bombPoint, (d, v) => d.bombPoint = v),
+		new IntField(tbl_data_int_index.crossPoint, d => d.crossPoint, (d, v) => d.crossPoint = v),
+		new IntField(tbl_data_int_index.iconId, d => d.iconId, (d, v) => d.iconId = v),
+		new IntField(tbl_data_int_index.expenseStar, d => d.expenseStar, (d, v) => d.expenseStar = v),
+		new IntField(tbl_data_int_index.playLockStage, d => d.playLockStage, (d, v) => d.playLockStage = v),
+		// The float timer is truncated toward zero for the int table, so 12.7 saves as 12 and -1
+		// stays -1.
+		new IntField(tbl_data_int_index.playLockTimer, d => (int)d.playLockTimer, (d, v) => d.playLockTimer = v)
+	);
+
+	/// <summary>
+	/// Places each entry in the slot of its enum value. Out-of-range or repeated entries are
+	/// dropped with an error, and each slot left empty is reported, since its row is never saved
+	/// or loaded.
+	/// </summary>
+	static IntField[] BuildIntFields(params IntField[] fields){
+		IntField[] table = new IntField[(int)tbl_data_int_index.total];
+		for (int i = 0; i < fields.Length; i ++){
+			int slot = (int)fields[i].index;
+			if (slot < 0 || slot >= table.Length){
+				Debug.LogError ("SaveData: int field out of range: " + fields[i].index) ;
+				continue;
+			}
+			if (table[slot] != null){
+				Debug.LogError ("SaveData: int field declared twice: " + fields[i].index) ;
+				continue;
+			}
+			table[slot] = fields[i];
+		}
+		for (int slot = 0; slot < table.Length; slot ++){
+			if (table[slot] == null){
+				Debug.LogWarning ("SaveData: int field has no entry and is not saved: " + (tbl_data_int_index)slot) ;
+			}
+		}
+		return table;
+	}
+
 	[SerializeField]
 	private MainManager mainManager;
 	public ORMAccess oRMAccess;
@@ -221,83 +292,12 @@
             return;
         }
 
-		// Each index from 0 to total-1 is cast to the enum and matched. An index without a case is
-		// skipped.
+		// Each index from 0 to total-1 is looked up in intFields, which holds each row's
+		// conversion, such as the inverted flags. An index without an entry is skipped.
 		for (int index = 0; index < (int)tbl_data_int_index.total; index ++){
-			switch( (tbl_data_int_index)index ){
-			case SaveData.tbl_data_int_index.user_id:
-				oRMAccess.UpdateDataInt (index, instance.data.user_id);
-				break;
-			case SaveData.tbl_data_int_index.loginTotal:
-				oRMAccess.UpdateDataInt(index, instance.data.loginTotal);
-				break;
-			case SaveData.tbl_data_int_index.chancePoint:
-				oRMAccess.UpdateDataInt(index, instance.data.chancePoint);
-				break;
-			case SaveData.tbl_data_int_index.continuePoint:
-				oRMAccess.UpdateDataInt(index, instance.data.continuePoint);
-				break;
-			case SaveData.tbl_data_int_index.endressScore:
-				oRMAccess.UpdateDataInt(index, instance.data.endressScore);
-				break;
-
-			case SaveData.tbl_data_int_index.hammerPoint:
-				oRMAccess.UpdateDataInt(index, instance.data.hammerPoint);
-				break;
-			case SaveData.tbl_data_int_index.rainbowPoint:
-				oRMAccess.UpdateDataInt(index, instance.data.rainbowPoint);
-				break;
-			case SaveData.tbl_data_int_index.continueLoginTotal:
-				oRMAccess.UpdateDataInt(index, instance.data.continueLoginTotal);
-				break;
-			case SaveData.tbl_data_int_index.totalLoginDay:
-				oRMAccess.UpdateDataInt(index, instance.data.totalLoginDay);
-				break;
-			// Mute and notification flags are stored inverted: true is written as 0 and false as
-			// 1. Load maps 0 back to true.
-			case SaveData.tbl_data_int_index.muteFlag:
-				if (instance.data.muteFlag == true) {
-					oRMAccess.UpdateDataInt (index, 0) ;
-				} else {
-					oRMAccess.UpdateDataInt (index, 1) ;
-				}
-				break;
-			case SaveData.tbl_data_int_index.notificationFlag:
-				if (instance.data.notificationFlag == true) {
-					oRMAccess.UpdateDataInt (index, 0);
-				} else {
-					oRMAccess.UpdateDataInt (index, 1);
-				}
-				break;
-			case SaveData.tbl_data_int_index.addchance:
-				oRMAccess.UpdateDataInt (index, instance.data.addChance);
-				break;
-			case SaveData.tbl_data_int_index.diamondPoint:
-				oRMAccess.UpdateDataInt (index, instance.data.diamondPoint);
-				break;
-			case SaveData.tbl_data_int_index.slowPoint:
-				oRMAccess.UpdateDataInt (index, instance.data.slowPoint);
-				break;
-			case SaveData.tbl_data_int_index.bombPoint:
-				oRMAccess.UpdateDataInt (index, instance.data.bombPoint);
-				break;
-			case SaveData.tbl_data_int_index.crossPoint:
-				oRMAccess.UpdateDataInt (index, instance.data.crossPoint);
-				break;
-			case SaveData.tbl_data_int_index.iconId:
-				oRMAccess.UpdateDataInt(index, instance.data.iconId);
-				break;
-			case SaveData.tbl_data_int_index.expenseStar:
-				oRMAccess.UpdateDataInt (index, instance.data.expenseStar);
-				break;
-			case SaveData.tbl_data_int_index.playLockStage:
-				oRMAccess.UpdateDataInt(index, instance.data.playLockStage) ;
-				break;
-			case SaveData.tbl_data_int_index.playLockTimer:
-				// The float timer is truncated toward zero for the int table, so 12.7 saves as 12
-				// and -1 stays -1.
-				oRMAccess.UpdateDataInt(index, (int)instance.data.playLockTimer) ;
-				break;
+			IntField field = intFields[index];
+			if (field != null){
+				oRMAccess.UpdateDataInt (index, field.read (instance.data));
 			}
 		}
 		for (int index = 0; index < (int)tbl_data_str_index.total; index ++){
@@ -379,76 +379,11 @@
 		for (int index = 0; index < datas_int.Count; index ++) {
 			// Rows are matched by Id, not by position, so table order does not matter and unknown
 			// Ids are ignored.
-			switch (datas_int[index].Id) {
-			case (int)SaveData.tbl_data_int_index.user_id:
-				saveData.user_id = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.loginTotal:
-				saveData.loginTotal = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.chancePoint:
-				saveData.chancePoint = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.continuePoint:
-				saveData.continuePoint = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.endressScore:
-				saveData.endressScore = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.hammerPoint:
-				saveData.hammerPoint = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.rainbowPoint:
-				saveData.rainbowPoint = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.continueLoginTotal:
-				saveData.continueLoginTotal = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.totalLoginDay:
-				saveData.totalLoginDay = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.muteFlag:
-				if (datas_int [index].Data == 0){
-					saveData.muteFlag = true;
-				} else {
-					saveData.muteFlag = false;
-				}
-				break;
-			case (int)SaveData.tbl_data_int_index.notificationFlag:
-				if (datas_int [index].Data == 0) {
-					saveData.notificationFlag = true;
-				} else {
-					saveData.notificationFlag = false;
-				}
-				break;
-			case (int)SaveData.tbl_data_int_index.addchance:
-				saveData.addChance = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.diamondPoint:
-				saveData.diamondPoint = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.slowPoint:
-				saveData.slowPoint = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.bombPoint:
-				saveData.bombPoint = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.crossPoint:
-				saveData.crossPoint = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.iconId:
-				saveData.iconId = datas_int[index].Data;
-				break;
-			case (int)SaveData.tbl_data_int_index.expenseStar:
-				saveData.expenseStar = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.playLockStage:
-				saveData.playLockStage = datas_int [index].Data ;
-				break;
-			case (int)SaveData.tbl_data_int_index.playLockTimer:
-				saveData.playLockTimer = datas_int [index].Data ;
-				break;
-			}
+			int id = datas_int [index].Id ;
+			if (id < 0 || id >= intFields.Length || intFields [id] == null) {
+				continue;
+			}
+			intFields [id].write (saveData, datas_int [index].Data);
 		}
 
 		List<Tbl_Data_Str> datas_string = oRMAccess.GetDataStr () ;
